Every button on the employee screen ends with a full reload of the grid, and each reload throws the user back to the first row at the top of the list. After editing or deleting someone halfway down a long list, they have to scroll back and find their place. After adding an employee, the new person is not selected, so checking or editing them means hunting for the row. The list should keep the user's place across reloads. An edit should leave the edited employee selected. A delete should land on the neighbouring employee. An add should select the newly added employee.

Right now `load_nhanvien` does one thing. It assigns a freshly read table to `dgvnhanvien.DataSource`. If the query throws, it shows the message and leaves the old rows in place. Binding a new table to a `DataGridView` starts the binding over, so the current cell goes back to the first row and the grid scrolls to the top. The refresh button uses this method, and so do the add, edit and delete handlers after their work. After any of them, the user's position in the list is gone.

The cost shows most in the three editing handlers. `btnsua_Click` opens the edit dialog for the current row, writes the log entry and reloads. Afterwards the edited employee is no longer highlighted. `btnxoa_Click` deletes by `id_nhanvien` and reloads whether the delete worked or not. When the user deletes row 30 of 50, they end up on row 0. `btnthem_Click` reloads after the add dialog closes, and nothing in the grid points at the new employee.

Take a concrete case. The grid holds ids 1 to 50 in order. The user has scrolled so that index 25 is the first visible row and has index 30 (id 31) current. After an edit today, the current row is index 0 (id 1) and the top row is index 0. With the change, the current row is index 30 (id 31) again and the top row is index 25. After a delete of id 31 today, the user again sits on id 1. With the change, index 30 is current, and it now holds id 32, the employee that slid up into the gap.

My plan is for `load_nhanvien` to remember three things before it rebinds: the current row's `id_nhanvien`, the current row's index, and `FirstDisplayedScrollingRowIndex`. After the rebind it picks a row in order. First it looks for the same id. If that id is gone, it takes the same index, clamped to the last employee row. This single rule covers refresh, edit and the two outcomes of delete. A failed delete leaves the id in the table, so the row stays put. A successful delete removes the id, and the position takes over. Deleting the last row, index 49 (id 50), gives `Math.Min(49, 48)`, so id 49 becomes current.

I match on the id and not on the index, because another workstation may have added or removed employees between reloads. A pure index would then land on the wrong person. Matching on `MANHANVIEN` is not safe either, because the edit dialog fills `txtmanv` and can probably change the code. `id_nhanvien` is the key the delete already uses and the key the query orders by, so it is the stable handle. I compare ids as strings through `Chuyen.Str`, the same conversion `cell` uses. That avoids the `Convert.ToInt32` failure path that the delete relies on for its error message.

The add case needs more than that. The new employee's id is not known in this form, because the dialog does the insert. So `btnthem_Click` captures the set of ids in the grid before it opens the dialog and passes that set to the reload. Any row whose id was not in the set is new. If more than one is new, because someone else added a row meanwhile, I take the last one in grid order. Rows are sorted by `id_nhanvien`, so that is probably the most recent insert. If nothing is new, as after a cancelled add, the usual rules apply and the selection stays where it was.

An add of id 51 to the list above makes index 50 current. Today it would make index 0 current. The "Thêm" log entry is still written whatever the dialog returned, and that comment stays true.

The public shape stays the same. I keep a parameterless `load_nhanvien()` for `frmnhanvien_Load`, the refresh button, edit and delete. The add handler uses an overload that takes the old ids. `TAIKHOAN`, `EmployeeId` and `ID_CHUCNANG` are untouched, so the main form and the tests that set them keep working. The query text, the order, the log calls and the error messages do not change.

There are some edge cases. The grid may allow user-added rows, which means a blank new row at the end whose id cell is empty. So every scan skips `IsNewRow`, and the clamp uses the last real row rather than `Rows.Count - 1`. On the first load the grid is empty, so the old index is -1 and the reload selects nothing, leaving the default first row. That matches today's behaviour. An empty table gives a last-row index of -1 and also selects nothing. When the query fails, the method returns right after the message box, so the old rows and the old selection stay untouched. That keeps the existing promise about failures.

To make a row current, I set `CurrentCell` to that row's cell in the first visible column, found through `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. If `id_nhanvien` or other columns are hidden, using column 0 could point at an invisible cell and throw, so the first visible column is the safe choice. I restore the scroll offset before I set `CurrentCell`. The grid then scrolls only as far as it must to show the current row. In the delete and edit cases the old top row is normally still valid, so the view does not move at all.

One more place needs a new import. `HashSet<string>` needs `System.Collections.Generic`. `Predicate` is not needed, because the scans are plain loops over `dgvnhanvien.Rows`, in the same style as the rest of the form. `cell` and its comment stay as they are. I read the current id through a separate helper that checks `CurrentRow` itself, so the remark that the callers of `cell` guard against a null row remains accurate.

Several comments must change with the behaviour. The header says each reload shows the table as it now stands; it should also say that the user's place is kept. The summary on `load_nhanvien` should describe the selection rules. The delete comment should say which row becomes current. The add handler should explain why the ids are captured before the dialog opens, and the edit handler should note that the edited row stays current.

A test should pin these down. After selecting a middle row and pressing refresh, the same id is current. After a delete, the row at the old index is current, and deleting the last row lands on the new last row. After an add that inserts a row, the new id is current. After a cancelled add, the previous row is still current. A failing query should leave both the rows and the current row unchanged.

@@ -1,10 +1,13 @@
 /*
  * Lists the NHANVIEN rows in dgvnhanvien and lets the user add, edit or delete them, each button
- * ending with a reload through load_nhanvien so the grid shows the table as it now stands. The add
+ * ending with a reload through load_nhanvien so the grid shows the table as it now stands while
+ * keeping the user's place: the same employee (or the one that took a deleted one's position, or
+ * a newly added one) stays current and the scroll offset is restored. The add
  * and edit dialogs are modal, so the log entry and the reload run only after they close. The
  * logged-in account in TAIKHOAN is handed to those dialogs and written into each log entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -34,11 +37,26 @@
         }
 
         /// <summary>
-        /// Rebinds the grid to a newly read table ordered by id_nhanvien; if the query fails, the
-        /// error is shown and the grid keeps the rows it already had.
+        /// Rebinds the grid to a newly read table ordered by id_nhanvien and keeps the user's place:
+        /// the row whose id was current stays current; if that id is gone, the row now at the same
+        /// position does (the last row when the list got shorter). The old scroll offset is put back
+        /// where it still fits. If the query fails, the error is shown and the grid keeps the rows
+        /// and the selection it already had.
         /// </summary>
         private void load_nhanvien()
         {
+            load_nhanvien(null);
+        }
+
+        /// <summary>
+        /// As load_nhanvien(), but when oldIds is given, a row whose id is not in it is made current
+        /// first (the last such row in id order), so a newly added employee ends up selected.
+        /// </summary>
+        private void load_nhanvien(HashSet<string> oldIds)
+        {
+            string oldId = current_id();
+            int oldIndex = dgvnhanvien.CurrentRow == null ? -1 : dgvnhanvien.CurrentRow.Index;
+            int oldTop = dgvnhanvien.FirstDisplayedScrollingRowIndex;
             try
             {
                 dgvnhanvien.DataSource = kn.GetDataTable("select * from NHANVIEN order by id_nhanvien");
@@ -46,7 +64,79 @@
             catch (Exception ex)
             {
                 MessageBoxEx.Show(ex.Message, "Thông báo");
-            }
+                return;
+            }
+            int index = -1;
+            if (oldIds != null)
+            {
+                foreach (DataGridViewRow row in dgvnhanvien.Rows)
+                    if (!row.IsNewRow && !oldIds.Contains(row_id(row)))
+                        index = row.Index;
+            }
+            if (index < 0 && oldId != null)
+            {
+                foreach (DataGridViewRow row in dgvnhanvien.Rows)
+                    if (!row.IsNewRow && row_id(row) == oldId)
+                    {
+                        index = row.Index;
+                        break;
+                    }
+            }
+            if (index < 0)
+                index = Math.Min(oldIndex, last_row());
+            select_row(index, oldTop);
+        }
+
+        private string row_id(DataGridViewRow row)
+        {
+            return Chuyen.Str(row.Cells["id_nhanvien"].Value);
+        }
+
+        /// <summary>
+        /// The id of the current row, or null when there is none.
+        /// </summary>
+        private string current_id()
+        {
+            if (dgvnhanvien.CurrentRow == null || dgvnhanvien.CurrentRow.IsNewRow)
+                return null;
+            return row_id(dgvnhanvien.CurrentRow);
+        }
+
+        private HashSet<string> current_ids()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (DataGridViewRow row in dgvnhanvien.Rows)
+                if (!row.IsNewRow)
+                    ids.Add(row_id(row));
+            return ids;
+        }
+
+        /// <summary>
+        /// Index of the last employee row, skipping the blank row for new entries; -1 when empty.
+        /// </summary>
+        private int last_row()
+        {
+            int last = dgvnhanvien.Rows.Count - 1;
+            if (last >= 0 && dgvnhanvien.Rows[last].IsNewRow)
+                last--;
+            return last;
+        }
+
+        /// <summary>
+        /// Scrolls back to top where that row still exists, then makes the row at index current in
+        /// the first visible column, so the grid scrolls only as far as that row needs. Does nothing
+        /// for an index outside the employee rows.
+        /// </summary>
+        private void select_row(int index, int top)
+        {
+            if (index < 0 || index > last_row())
+                return;
+            DataGridViewColumn column = dgvnhanvien.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return;
+            if (top >= 0 && top < dgvnhanvien.Rows.Count)
+                dgvnhanvien.FirstDisplayedScrollingRowIndex = top;
+            dgvnhanvien.CurrentCell = dgvnhanvien.Rows[index].Cells[column.Index];
         }
 
         /// <summary>
@@ -64,6 +154,7 @@
 
         private void btnnaplai_Click(object sender, EventArgs e)
         {
+            // Keeps the current employee and the scroll offset, so a refresh does not lose the place.
             load_nhanvien();
         }
 
@@ -71,11 +162,13 @@
         {
             frmnhanvien_them frm = new frmnhanvien_them();
             frm.TAIKHOAN = TAIKHOAN;
+            // Taken before the dialog opens so the reload can tell which row is the new employee.
+            HashSet<string> oldIds = current_ids();
             frm.ShowDialog();
             // Logged and reloaded whatever the dialog returned, so a cancelled add still writes a
-            // "Thêm" entry.
+            // "Thêm" entry. A row not in oldIds becomes current; with none, the selection stays.
             kn.SystemLog(TAIKHOAN, "frmnhanvien", "Thêm");
-            load_nhanvien();
+            load_nhanvien(oldIds);
         }
 
         private void btnsua_Click(object sender, EventArgs e)
@@ -94,6 +187,7 @@
             frm.chk_nghiviec.Checked = cell("NGHIVIEC") == "1";
             frm.ShowDialog();
             kn.SystemLog(TAIKHOAN, "frmnhanvien", "Sửa");
+            // The edited row keeps its id_nhanvien, so the reload leaves it current.
             load_nhanvien();
         }
 
@@ -115,7 +209,8 @@
                 MessageBoxEx.Show(ex.Message, "Thông báo");
             }
             // Runs after both success and failure, so the grid always matches the table after a
-            // delete attempt.
+            // delete attempt. After a failure the same row stays current; after a success the row
+            // that moved into its position does, or the new last row when the last one was deleted.
             load_nhanvien();
         }
     }
